A composition's image can only be requested by time, so anyone working in frame numbers has to do the conversion by hand. Passing a frame number directly compiles but renders the wrong moment. Let callers ask for the image of a given zero-based frame, leaving existing rendering and implementers untouched.

RenderingImage takes a single double called time, and its documentation says no more than that. Work that proceeds frame by frame, such as stepping or writing out a sequence, has an integer in hand. Each such caller must divide by the frame rate itself, and an int converts silently to double, so forgetting the division produces no compiler complaint, only the wrong picture.

I want the conversion to live next to the rendering contract. The obvious route is another member on ICompositionProperty, but Composition implements that interface, and a new abstract member stops it compiling until it gains a body. The operation needs nothing beyond FrameRate and RenderingImage, so an extension method, RenderingFrame, in a static class in the same namespace is enough. Every implementer gets it for free, and callers holding an ICompositionProperty can use it like a member. A remark on RenderingImage points to it, since otherwise people reading the interface would hardly find it.

Take a composition at 30 frames per second and frame 45. Today RenderingImage(45) compiles and asks for time 45, while the caller means 1.5. With RenderingFrame(45) the division gives 1.5 and that is what reaches RenderingImage. Frame 0 gives time 0 at any positive rate. At 29.97, frame 1 gives about 0.03337, so the division must stay fractional; FrameRate is probably a double, which guarantees that, and it is worth confirming.

I add no range check. A negative frame becomes a negative time, and a frame past the end becomes a time past the end, so both get whatever RenderingImage already does with such times. A second policy here could disagree with the first. The calculation assumes time is in seconds, which the pairing with a frame rate makes very likely but which still has to be checked. A test can use a stub composition that records the time it receives, and pin frame 0, frame 45 at 30, and a fractional rate.

@@ -234,6 +234,9 @@
 		/// </summary>
 		/// <param name="time">時間</param>
 		/// <returns>コンポジションの画像</returns>
+		/// <remarks>
+		/// フレーム番号で指定する場合は <see cref="CompositionPropertyExtension.RenderingFrame"/> を使用します。
+		/// </remarks>
 		NBitmap RenderingImage(double time);
 
 		/// <summary>
@@ -339,4 +342,21 @@
 		/// <returns>レイヤー</returns>
 		ILayerProperty PickLayer(float x, float y, double time);
 	}
+
+	/// <summary>
+	/// ICompositionProperty の拡張メソッドです。
+	/// </summary>
+	public static class CompositionPropertyExtension
+	{
+		/// <summary>
+		/// 指定したフレーム番号での画像を取得します。
+		/// </summary>
+		/// <param name="composition">対象のコンポジション</param>
+		/// <param name="frame">0から始まるフレーム番号</param>
+		/// <returns>コンポジションの画像</returns>
+		public static NBitmap RenderingFrame(this ICompositionProperty composition, int frame)
+		{
+			return composition.RenderingImage(frame / composition.FrameRate);
+		}
+	}
 }
